RunUpdater is hard to follow. One long method mixes three jobs: deciding which trees to look at, running the visitor pipeline on a tree, and writing the results back to the source files. The "forced" case is encoded as a null set that is tested on every iteration, and the pipeline details sit in the middle of the output handling. The method should read as a short sequence of stages: choose the trees, process each one, and keep the files that changed. Behaviour must stay exactly the same, including tree order, aborts and RequiresMorePasses.

RunUpdater does several things in one body. It parses the inputs and builds the compilation. Then it declares `ISet<string> allowedPathsToCheck = null`, and only when `forceUpdate` is false does it fill that set with the file paths of non-hidden, in-source diagnostics. It walks `compilation.SyntaxTrees` and skips any tree whose path is not in the set, but only when the set is not null. For each surviving tree it builds a `CSharpUpdaterContext`, runs every step from `BuildPipeline`, ORs each step's `RequiresAnotherPass` into `RequiresMorePasses`, and stops early on `APIUpdaterState.AbortFile`. Finally it checks `context.Collector.Count`, looks up the `SourceFile` and overwrites its contents.

There is no bug here. The problem is the shape of the code. The null set is a sentinel that means "everything", so the reader has to keep two meanings in mind. The selection test is `allowedPathsToCheck != null && !allowedPathsToCheck.Contains(tree.FilePath)`, a double condition whose sense only becomes clear once you see how the set was built. The nested pipeline loop then pushes the part that actually produces output to the bottom of the method. The comments try to make up for this by describing each piece where it sits, which shows the pieces want their own names.

I want the body of RunUpdater to be its outline. It parses the inputs, builds the compilation, and loops over the trees that need checking. For each tree it gets the collected replacements, skips the tree when there are none, and otherwise writes the new contents and records the file. To get there I pull the selection logic into a private method that returns `IEnumerable<SyntaxTree>`. I pull the per-tree pipeline run into a private method that takes the tree and the compilation and returns the tree's `ReplacementCollector`.

Inside the selection method the sentinel goes away. If `forceUpdate` is true, it returns `compilation.SyntaxTrees` directly. Otherwise it builds the same `SortedSet<string>` from the same diagnostics query, with the same `Where` and `Select`, and returns `compilation.SyntaxTrees.Where(tree => pathsWithDiagnostics.Contains(tree.FilePath))`. The set is built eagerly, before the lazy `Where` is returned. That means `GetDiagnostics()` still runs once, before any tree is visited, just as it does now ahead of the loop. Only the filtering itself is deferred, and it keeps the order of `compilation.SyntaxTrees`, so trees are processed in the same order as today.

Here are two inputs to compare the behaviour. The first has `forceUpdate` false and two inputs, "A.cs" with a warning and "B.cs" with no diagnostics. Today the set is {"A.cs"}, the loop skips B.cs on the `Contains` check, and only A.cs goes through the pipeline. With the new code the selection method builds the same set and yields only the A.cs tree, so again only A.cs is visited. The second has `forceUpdate` true. Today the set stays null, the guard never fires, and both trees are visited. With the new code `compilation.SyntaxTrees` is returned as is, and both trees are visited in the same order.

The pipeline method keeps the existing body almost word for word. It creates a fresh `CSharpUpdaterContext` with `compilation`, `Configuration` and `logger`. It iterates `BuildPipeline(context)`, calls `upd.Visit(tree.GetRoot())`, ORs `upd.RequiresAnotherPass` into `RequiresMorePasses`, and breaks on `AbortFile`. It then returns `context.Collector`. Because it is an instance method, the update to `RequiresMorePasses` reaches the same property as before. A fresh context is still made per tree, so each collector starts empty and `Count` still covers only one file. An aborted file still hands back whatever replacements were collected before the break, and RunUpdater still applies them. That matches today's comment, so I move the comment along with the code.

I considered returning the whole context instead of the collector. RunUpdater only ever reads `Collector` from it, though. Returning just the collector keeps the abort state and the pipeline steps inside the method that deals with them. I also considered keeping the filter as a `Func<SyntaxTree, bool>` predicate that returns true when forced. That would still leave a test inside the loop body. A filtered sequence lets the loop header state the intent directly, and it keeps the "forced means everything" rule in one `if`.

The comments need care, because several of them describe code that is moving. The comment about non-hidden diagnostics and full-path matching goes into the selection method. The comments about rebuilding the context per tree, about `RequiresMorePasses` accumulating, and about aborts keeping earlier replacements go into the pipeline method. The remark that looking a tree up in `treeToSourceFile` relies on the compilation returning the same tree objects still matters in RunUpdater, so I keep it above the loop. The comment above the `file.Contents` assignment still says what happens. It now refers to the returned collector rather than `context.Collector`, and its wording already fits. The class header and the `forceUpdate` field comment stay true as written.

Nothing outside this class needs to change. RunUpdater keeps its signature and its return value. The constructors are untouched, so `new CSharpUpdater(config)` in the example program and `new CSharpUpdater(config, forceUpdate, log)` in the tests behave as before. `CSharpUpdaterContext` still exposes `Collector` and `Compilation`, which the visitor base class reads. The two new methods are private, so no caller can come to depend on them.

One small point I checked: `compilation.SyntaxTrees` is an `ImmutableArray<SyntaxTree>`, and it converts to `IEnumerable<SyntaxTree>` when returned from the selection method. The `Where` call needs `System.Linq`, which is already imported, and `SortedSet<string>` comes from `System.Collections.Generic`, also already there. The `ISet<string>` declaration disappears because a local `var` now holds the set and no null is ever assigned to it.

Tests should pin down the behaviour the refactor must keep. When not forced, a file with no non-hidden diagnostics is left unchanged and is not in the result, even if its code would match a configured replacement. When forced, that same file is updated. A step that sets the abort state still lets earlier replacements reach the file contents. `RequiresMorePasses` ends up true if any step on any file asks for another pass. A test with several changed files should also check that the returned files keep the compilation's tree order.

I am deliberately leaving out other possible cleanups, such as the early `Any()` return in `ReportCompilerErrors` or the position conversion in `RoslynCSharpDocument`. They do not concern how RunUpdater is staged, and touching them would make it harder to see that this change preserves behaviour.

@@ -48,51 +48,60 @@
             // file's Contents can be overwritten later.
             var treeToSourceFile = ParseSyntaxTrees(inputs, parameters);
             var compilation = CreateCSharpCompilationFrom(treeToSourceFile.Keys, parameters, logger);
-            ISet<string> allowedPathsToCheck = null;
-            // Unless forced, only files with at least one non-hidden diagnostic are checked;
-            // matching is by the file's full path.
-            if (!forceUpdate)
-                allowedPathsToCheck =
-                    new SortedSet<string>(
-                        compilation.GetDiagnostics()
-                            .Where(d => d.Location.IsInSource && d.Severity != DiagnosticSeverity.Hidden)
-                            .Select(d => d.Location.SourceTree.FilePath));
-
-            foreach (var tree in compilation.SyntaxTrees)
-            {
-                // Looking a tree up in treeToSourceFile relies on the compilation handing back the
-                // same tree objects that were parsed.
-                if (allowedPathsToCheck != null && !allowedPathsToCheck.Contains(tree.FilePath))
-                    continue;
-                // Context and pipeline are rebuilt for each tree, so each file's Collector starts
-                // empty and replacements never carry over between files, while all of them share
-                // one compilation.
-                var context = new CSharpUpdaterContext(compilation, Configuration, logger);
-                var updaters = BuildPipeline(context);
-
-                foreach (var upd in updaters)
-                {
-                    upd.Visit(tree.GetRoot());
-                    // RequiresMorePasses accumulates over every step and file, so one step asking
-                    // for another pass is enough.
-                    RequiresMorePasses |= upd.RequiresAnotherPass;
-                    // An aborted file skips its remaining steps, but replacements already
-                    // collected are still applied below.
-                    if (context.State == APIUpdaterState.AbortFile)
-                        break;
-                }
-
-                if (context.Collector.Count == 0)
+            // Looking a tree up in treeToSourceFile relies on the compilation handing back the
+            // same tree objects that were parsed.
+            foreach (var tree in TreesToCheck(compilation))
+            {
+                var collector = RunPipelineOn(tree, compilation);
+                if (collector.Count == 0)
                     continue;
 
                 var file = treeToSourceFile[tree];
                 // The tree's current text is wrapped in a RoslynCSharpDocument, the collected
                 // replacements are applied to it, and the result becomes the file's new contents.
-                file.Contents = context.Collector.ApplyOn(new RoslynCSharpDocument("" + tree), null);
+                file.Contents = collector.ApplyOn(new RoslynCSharpDocument("" + tree), null);
                 updateableInputs.Add(file);
             }
 
             return updateableInputs;
+        }
+
+        private IEnumerable<SyntaxTree> TreesToCheck(CSharpCompilation compilation)
+        {
+            if (forceUpdate)
+                return compilation.SyntaxTrees;
+
+            // Unless forced, only files with at least one non-hidden diagnostic are checked;
+            // matching is by the file's full path.
+            var pathsWithDiagnostics =
+                new SortedSet<string>(
+                    compilation.GetDiagnostics()
+                        .Where(d => d.Location.IsInSource && d.Severity != DiagnosticSeverity.Hidden)
+                        .Select(d => d.Location.SourceTree.FilePath));
+
+            return compilation.SyntaxTrees.Where(tree => pathsWithDiagnostics.Contains(tree.FilePath));
+        }
+
+        private ReplacementCollector RunPipelineOn(SyntaxTree tree, CSharpCompilation compilation)
+        {
+            // Context and pipeline are rebuilt for each tree, so each file's Collector starts
+            // empty and replacements never carry over between files, while all of them share
+            // one compilation.
+            var context = new CSharpUpdaterContext(compilation, Configuration, logger);
+
+            foreach (var upd in BuildPipeline(context))
+            {
+                upd.Visit(tree.GetRoot());
+                // RequiresMorePasses accumulates over every step and file, so one step asking
+                // for another pass is enough.
+                RequiresMorePasses |= upd.RequiresAnotherPass;
+                // An aborted file skips its remaining steps, but replacements already
+                // collected are still returned and applied.
+                if (context.State == APIUpdaterState.AbortFile)
+                    break;
+            }
+
+            return context.Collector;
         }
 
         private CSharpCompilation CreateCSharpCompilationFrom(IEnumerable<SyntaxTree> trees, UpdaterParameters parameters, IAPIUpdaterListener logger)
